Target tracking gives no feedback. An AI without fire timing silently never acquires a target. When a target is gained or dropped, nothing says why, so range, cone and line-of-sight settings are hard to tune. Development builds should report these cases.

The constructor takes `_fireTiming` from a `FireTimingMonoBehaviour` if one is present. `UpdateTargetAcquisition` then returns false right away whenever `_fireTiming` is null. A prefab that lacks that component, or whose `fireTiming` is unset, produces an AI that never acquires anything, and it gives no sign of why. I want a warning when the tracker is built, since that is the one point where the problem is known for certain. The warning checks `_fireTiming` itself rather than only the component lookup, so an unset field on a present component is caught too. It uses the transform's name so the warning leads back to the object.

The second gap is in the update itself. A target is acquired by one of three paths: marked seen, cone only, or cone plus raycast. It is dropped only when `sqrDistance` reaches `range * range`. None of this is visible. Logging every frame would flood the console, so I log only transitions. I capture `_hasTarget` right after the target position is set. Before `_seen` is cleared, I compare it with the new value. At that point `_seen` still shows whether this acquisition came from `MarkSeen`, and `sqrDistance` and `range` are still in scope, so the loss message can print the real distance and the range. Loss only happens in the out-of-range branch, because the raycast assignment sits inside `if (!_hasTarget)`. A true-to-false change therefore always means "out of range". The messages are gated on `Debug.isDebugBuild` so release players stay quiet. The early returns for a missing root or fire timing leave `_hasTarget` untouched and happen before the capture, so they log nothing, which matches their behaviour.

Take range 10 and a held target that moves to 12 units away. Today the update just returns false. With the change, it also logs that the target was lost at distance 12 with range 10. Now take a target 5 units straight ahead, not marked seen, with line of sight not required. The dot is 1, which beats the 0.5 cosine for 60 degrees, so it is acquired either way. The new code also logs "(view cone)".

Return values and state handling stay exactly as they are. A test should pin down three things: the warning fires for a tracker whose transform has no fire timing, a held target crossing the range produces exactly one loss message, and a marked-seen acquisition is labelled as such.

@@ -32,6 +32,9 @@
         if (fireTimingBehaviour != null)
             _fireTiming = fireTimingBehaviour.fireTiming;
 
+        if (_fireTiming == null)
+            Debug.LogWarning("TargetTracker on '" + transform.name + "' has no fire timing, so it will never acquire a target.");
+
         _layerMask = 1 << PhysicsLayers.LayerIndexFourteen | 1 << PhysicsLayers.LayerIndexTwelve;
     }
 
@@ -61,6 +64,7 @@
             return false;
 
         SetTargetPosition(_target.root.position);
+        bool hadTarget = _hasTarget;
 
         float range = _shootingInfo.FollowTargetWithinRanges;
         float sqrDistance = (GetTargetPosition() - _transform.position).sqrMagnitude;
@@ -93,6 +97,15 @@
             _hasTarget = false;
         }
 
+        if (_hasTarget != hadTarget && Debug.isDebugBuild)
+        {
+            if (_hasTarget)
+                Debug.Log(_transform.name + " acquired target " + _target.root.name +
+                          (_seen ? " (marked seen)" : _shootingInfo.RequireLineOfSightToFindTarget ? " (view cone and line of sight)" : " (view cone)"));
+            else
+                Debug.Log(_transform.name + " lost target " + _target.root.name + " at distance " + Mathf.Sqrt(sqrDistance) + " (range " + range + ")");
+        }
+
         // _seen lasts for one update only, so MarkSeen must be called again before each update it
         // should affect.
         _seen = false;
